In the friend search result dialog, a player who does not care for one of the recommended people cannot get rid of that row. Long-pressing a row does nothing, and the only choice is to live with the suggestion until a whole new set arrives. Please let a long press on a recommended player remove them from the list, and keep them away until new recommendations come in. Search hits and the not-found row must not react. The refresh button must always stay reachable, so the last remaining recommended player cannot be removed.

The dialog fills mModels with search rows first and then, when there are fewer than 3 hits, appends the whole of RecommendList and records where that part begins in mRecommendStart. OnCellLongTouch is implemented with an empty body, so the gesture reaches this view and is dropped. The recommended part is therefore all or nothing: a player who is not interested in one suggestion has no way to thin out the list. The long touch is the natural hook, because a tap already has its own meaning and the data source interface already delivers this second gesture.

The simplest idea is to call RemoveAt on mModels and reload the table. That does not last, because mModels is rebuilt from RecommendList whenever RefreshUI runs, and the removed player would come straight back. The other short route is to take the entry out of RecommendList itself. That list belongs to FriendDataModel, which other views probably read too, and a dismissal in this dialog should not reach into them. So I keep a set of dismissed models in the view, mDismissed, and leave those models out while the recommended part is being built. The shared data stays untouched and every rebuild respects the choice.

The refresh button needs care. The comment on mRecommendStart says the cell at that position shows it, so the button belongs to whichever recommended player comes first. If the first one is dismissed, the rebuild puts the next one at the same index and the button moves with it. If every recommended player could be dismissed, the button would vanish along with them and there would be no way in this list to ask for more. CanDismiss therefore refuses when only one recommended row is left. It also refuses any index before mRecommendStart, which covers both search hits and the null not-found entry, and it refuses everything when mRecommendStart is negative.

Take one search hit and recommendations A, B and C. Today the list is hit, A, B, C with mRecommendStart at 1, and a long press on B at index 2 changes nothing. With the new behaviour, index 2 is not before 1 and 4 minus 1 leaves 3 recommended rows, so B goes into the set and the list becomes hit, A, C. A long press on A at index 1 then gives hit, C, still with mRecommendStart at 1, so C carries the button. Pressing C does nothing, since 2 minus 1 is 1 and that is not more than 1.

For a failed search with recommendations A and B, the list is null, A, B with mRecommendStart at 1. A long press on index 0 is ignored both before and after, because 0 lies before the recommended part. The null entry never enters the set that way.

Dismissals should last for the current batch only. __Friend_Recommend already rebuilds the list, and its name suggests that it fires when new recommendations arrive, so that is where I clear the set before the rebuild. Without that, a player who turns up again as the same object in a later batch would stay hidden for good. The set compares FriendModel objects, by reference unless the class defines its own equality, which suits entries coming from the same list. The filter applies only to recommendations, so a dismissed player who is also a search hit still appears as a hit. I assign mRecommendStart only if at least one recommended row was added, so it never points past the end of the list if the same object happens to occur twice.

One thing still has to be checked in TableViewController: whether releasing the finger after a long touch also raises a click. If it does, the row that slides into place could open its details right after a dismissal. Reloading from inside the touch callback is probably fine, but it deserves a try on a device as well.

FriendFindView opens this dialog through Navigation.OpenViewAsync and SocialTests waits for it by type; neither needs to change, since no public member changes its signature. A test should pin down that dismissing a middle row keeps the order of the others, that dismissing the first hands the refresh button to the next, that the last one and the search rows stay put, that a plain RefreshUI does not bring a dismissed player back, and that a new batch shows everyone again.

@@ -3,7 +3,8 @@
  * source for a TableViewController. RefreshUI rebuilds mModels from FriendDataModel and reloads
  * the table. The cell callbacks read mModels by index, where null means no match and
  * mRecommendStart marks the first recommended entry. Friend event handlers either rebuild the list
- * or only reload it.
+ * or only reload it. A long touch on a recommended player dismisses it until new recommendations
+ * arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     private List<FriendModel> mModels = new List<FriendModel>();
     private int mRecommendStart = -1;   //推荐列表开始的位置，该格显示刷新按钮
+    private readonly HashSet<FriendModel> mDismissed = new HashSet<FriendModel>();   //长按移除的推荐玩家，收到新的推荐后清空
 
     public override ViewQueue MyViewQueue { get { return ViewQueue.DialogView; } }
     public override AidViewType MyAidType { get { return AidViewType.None; } }
@@ -60,8 +62,20 @@
         // mRecommendStart 1.
         if (mFriendDataModel.SearchList.Count < 3 && mFriendDataModel.RecommendList.Count > 0)
         {
-            mRecommendStart = mModels.Count;
-            mModels.AddRange(mFriendDataModel.RecommendList);
+            // Dismissed players are left out; whoever then comes first gets the refresh button.
+            int start = mModels.Count;
+            foreach (FriendModel model in mFriendDataModel.RecommendList)
+            {
+                if (!mDismissed.Contains(model))
+                {
+                    mModels.Add(model);
+                }
+            }
+            // mRecommendStart stays -1 when no recommended player is left to show.
+            if (mModels.Count > start)
+            {
+                mRecommendStart = start;
+            }
         }
     }
 
@@ -92,11 +106,31 @@
 
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
     {
+        if (CanDismiss(cell.Index))
+        {
+            mDismissed.Add(mModels[cell.Index]);
+            RefreshUI();
+        }
     }
     #endregion
 
+    /// <summary>
+    /// Only recommended players can be dismissed, never search hits or the not-found cell. The last
+    /// one stays, because the first recommended cell carries the refresh button.
+    /// </summary>
+    private bool CanDismiss(int index)
+    {
+        if (mRecommendStart < 0 || index < mRecommendStart)
+        {
+            return false;
+        }
+        return mModels.Count - mRecommendStart > 1;
+    }
+
     private void __Friend_Recommend()
     {
+        // A new batch starts with nobody dismissed.
+        mDismissed.Clear();
         RefreshUI();
     }
 
